The countdown length in the network problems dialog is worked out separately at construction and on a forced reconnect, so the two can drift apart and give different countdowns for the same setting. The rule should live in one place, with no change in behaviour.

The constructor builds its Timer with a delay computed from CONNECTION_PROBLEM_LEVEL_ZERO_SEC: read the setting with a fallback of 60, clamp it at zero, multiply by 1000. forceReconnect stops the timer and passes setDelay exactly the same expression. The comment explaining the unit, the clamp and the fallback sits only beside the constructor's copy, so someone adjusting the second copy gets no hint that it has a twin. If the fallback or the clamp changes in one and not the other, the first countdown and the one after a forced reconnect disagree.

I want a single private static method, GetCountdownDelay, that holds the calculation and its explanation, with both places calling it. Keeping the computed delay in a readonly field would also remove the duplication, but it would freeze the value at construction. Today forceReconnect reads the setting again, so a value that has changed in the meantime takes effect on the next forced countdown. A method keeps that, and I say so in its comment so that nobody later turns it into a field. With the argument this short, the Timer construction also fits on one line.

The results are the same for every input. With the setting absent, both places give 60000 under the present lines and 60000 through the method. With -5, both give 0 before and after, because the clamp still applies ahead of the multiplication. If the setting is 30 at construction and 45 by the time of a forced reconnect, the delays are 30000 and then 45000 either way.

The order in forceReconnect matters and stays: stop, set the delay, enter problemDetected, then connecting. NetworkMonitor constructs the dialog and calls forceReconnect, and neither signature moves, so it needs no change. A test should pin the fallback, a negative value, and a setting altered between construction and forceReconnect, since that last case is the one a cached value would break.

@@ -38,13 +38,7 @@
         {
             this.lostFailedButtonAction = lostFailedButtonAction;
 
-            // The delay is in milliseconds, taken from a seconds setting clamped at zero. The
-            // fallback 60 gives 60000, and a negative value such as -5 gives 0.
-            timer = new Timer(
-                Math.Max(0, Env.GetInt(DefaultKeySet.CONNECTION_PROBLEM_LEVEL_ZERO_SEC, 60)) * 1000,
-                failed,
-                true
-            );
+            timer = new Timer(GetCountdownDelay(), failed, true);
             
             timer.setRepeats(false);
             timer.KeepOnReconnect = true;
@@ -116,9 +110,20 @@
         public void forceReconnect()
         {
             timer.stop();
-            timer.setDelay(Math.Max(0, Env.GetInt(DefaultKeySet.CONNECTION_PROBLEM_LEVEL_ZERO_SEC, 60)) * 1000);
+            timer.setDelay(GetCountdownDelay());
             SetState(NetworkProblemsState.problemDetected);
             connecting();
+        }
+
+        /// <summary>
+        /// Length of the countdown in milliseconds, taken from a seconds setting clamped at zero.
+        /// The fallback 60 gives 60000, and a negative value such as -5 gives 0. The setting is
+        /// read on every call, so a forced reconnect picks up its current value.
+        /// </summary>
+        private static int GetCountdownDelay()
+        {
+            int seconds = Math.Max(0, Env.GetInt(DefaultKeySet.CONNECTION_PROBLEM_LEVEL_ZERO_SEC, 60));
+            return seconds * 1000;
         }
 
         public void ShowDialog()
